When a user is allowed or refused an action such as cancelling a work order or approving a work sheet, there is no quick way to see which extra permissions the manufacturing rules hold. In the debugger or a log line the rules object shows nothing about its flags, so each record type has to be opened by hand. We want one readable line that gives the state of every extra action flag per record type and makes clear when a record type has no rules at all. Existing permission checks and flag names must keep working unchanged.

The rules root is a plain holder. It has one property per record type, and every rules class except those for RawMaterial and Material adds one or two boolean flags to what it inherits from StandardVCUD: Discontinue on bills of material, Cancel and Close on work orders, Packing on work order requests, Cancel and Process on the three kinds of note, Cancel and Approve on work sheets. Nothing here turns those flags into text. The root has no declared base class, so writing it to a log gives its type name, and the debugger shows the same until someone expands it.

That matters because the question asked of this object is nearly always about one flag's value. If someone cannot close a work order, I want to know whether Close is false, or whether the WorkOrder rules were never filled in. Those are different faults: the first points at the permissions granted, the second at whatever builds the object. Today both have to be found by expanding properties one after another, and only while a debugger is attached.

I give each rules class that has flags of its own a DescribeActions method, and the root a method of the same name that joins the results into one line. The root also carries a DebuggerDisplay attribute that calls this method, so the line appears in a watch window without any calling code. The nq specifier drops the quotation marks around the string. Application code that wants the line in a log can call the same method.

The flag names live in the class that declares them rather than in one large method on the root. The code is already arranged this way: the note classes each declare their own Cancel and Process even though they are alike. With the description right under the properties, somebody adding a flag sees straight away the line that has to mention it. One formatter on the root would be shorter, but it would sit far from the flags and go stale more easily.

Reflection over the boolean properties would never go stale, and I considered it. It would also pick up whatever StandardVCUD exposes, so the output would depend on a type defined elsewhere, and the order would not be something I control. With one or two flags per class, explicit formatting is easier to read and has a fixed order. A shared base class for the notes would save some repetition, but it would change the type hierarchy for a diagnostic aid, which is too much.

I use a method and not a property on purpose. Menu code selects a permission with an expression such as x => x.MaterialReturnNote.Create on a RuleSet of this type, so the properties are what the rule machinery works with. It probably inspects them in some way, and a string property among the flags could be mistaken for a rule. A method stays clear of that. I also leave ToString alone, so anything that already converts these objects to text gets the same result as before.

The main edge case is a record type whose property is null. The root is made of auto-properties with no initial values, so a freshly constructed instance holds null for every one of them. The description must not throw there, least of all inside the debugger, so the root checks each property and prints "not set" in place of the flags. A rules object that exists with everything false prints its flags as False, which keeps the two situations apart.

Take a root where only WorkOrder is assigned, with Cancel true and Close false. At present, converting it to a string gives Grassland.MRP.Common.MRPAuthorizationRules, which says nothing about either flag. With the new method the line starts "BillOfMaterial: not set; WorkOrder: Cancel=True, Close=False; WorkOrderRequest: not set" and goes on through the three notes to WorkSheet in the same form. If WorkOrder is assigned but untouched, its part reads "Cancel=False, Close=False", so an empty grant does not look like a missing one.

RawMaterial and Material are left out of the line because their classes add no flags, and the summary on the root method says so. The standard flags inherited from StandardVCUD are left out for every record type as well. The line is about the extra actions only, and I would rather name it that way than suggest that it covers every permission. Someone chasing a create permission still has to look at that flag directly.

The cost is small. The text is built only when somebody asks for it, so permission checks do no additional work. The only new import is System.Diagnostics for the attribute. That namespace has a type called Process, but within the note classes the simple name Process resolves to the property first, so the formatting reads the flag as intended. No existing property changes its name, type or accessors, and expressions that select a flag keep compiling.

A test should pin down three things. A new root describes all seven record types as "not set" without throwing. A root with every rules object assigned and one flag true per class shows True against exactly that flag, which catches swapped format arguments, the likeliest slip in code like this. Finally, the order of record types should match the order in the root method, so that lines from two users can be compared side by side.

@@ -4,12 +4,14 @@
  * class inherits StandardVCUD and may add boolean flags for extra actions such as Cancel, Close,
  * Process, Approve, Discontinue or Packing.
  */
+using System.Diagnostics;
 using Grassland.Declarative;
 using Grassland.Enterprise.Common;
 
 namespace Grassland.MRP.Common
 {
     [AuthorizationRules]
+    [DebuggerDisplay("{DescribeActions(),nq}")]
     public class MRPAuthorizationRules
     {
         /// <summary>
@@ -34,7 +36,25 @@
 
         public WorkSheetRules WorkSheet { get; set; }
 
+        private const string NotSet = "not set";
 
+        /// <summary>
+        /// Gives the extra action flags of every record type that has any, as one line for logs
+        /// and the debugger. RawMaterial and Material add no flags, so they are left out.
+        /// </summary>
+        public string DescribeActions()
+        {
+            return string.Join("; ", new[]
+            {
+                "BillOfMaterial: " + (BillOfMaterial == null ? NotSet : BillOfMaterial.DescribeActions()),
+                "WorkOrder: " + (WorkOrder == null ? NotSet : WorkOrder.DescribeActions()),
+                "WorkOrderRequest: " + (WorkOrderRequest == null ? NotSet : WorkOrderRequest.DescribeActions()),
+                "MaterialIssueNote: " + (MaterialIssueNote == null ? NotSet : MaterialIssueNote.DescribeActions()),
+                "MaterialReturnNote: " + (MaterialReturnNote == null ? NotSet : MaterialReturnNote.DescribeActions()),
+                "IndirectMaterialIssueNote: " + (IndirectMaterialIssueNote == null ? NotSet : IndirectMaterialIssueNote.DescribeActions()),
+                "WorkSheet: " + (WorkSheet == null ? NotSet : WorkSheet.DescribeActions())
+            });
+        }
     }
 
     /// <summary>
@@ -47,6 +67,11 @@
     public class BillOfMaterialRules : StandardVCUD
     {
         public bool Discontinue { get; set; }
+
+        public string DescribeActions()
+        {
+            return string.Format("Discontinue={0}", Discontinue);
+        }
     }
 
     public class WorkOrderRules : StandardVCUD
@@ -54,12 +79,21 @@
         public bool Cancel { get; set; }
 
         public bool Close { get; set; }
+
+        public string DescribeActions()
+        {
+            return string.Format("Cancel={0}, Close={1}", Cancel, Close);
+        }
     }
 
     public class WorkOrderRequestRules : StandardVCUD
     {
         public bool Packing { get; set; }
 
+        public string DescribeActions()
+        {
+            return string.Format("Packing={0}", Packing);
+        }
     }
 
     /// <summary>
@@ -72,6 +106,11 @@
         public bool Cancel { get; set; }
 
         public bool Process { get; set; }
+
+        public string DescribeActions()
+        {
+            return string.Format("Cancel={0}, Process={1}", Cancel, Process);
+        }
     }
 
     public class MaterialReturnNoteRules : StandardVCUD
@@ -79,6 +118,11 @@
         public bool Cancel { get; set; }
 
         public bool Process { get; set; }
+
+        public string DescribeActions()
+        {
+            return string.Format("Cancel={0}, Process={1}", Cancel, Process);
+        }
     }
 
     public class IndirectMaterialIssueNoteRules : StandardVCUD
@@ -86,6 +130,11 @@
         public bool Cancel { get; set; }
 
         public bool Process { get; set; }
+
+        public string DescribeActions()
+        {
+            return string.Format("Cancel={0}, Process={1}", Cancel, Process);
+        }
     }
 
     /// <summary>
@@ -96,5 +145,10 @@
         public bool Cancel { get; set; }
 
         public bool Approve { get; set; }
+
+        public string DescribeActions()
+        {
+            return string.Format("Cancel={0}, Approve={1}", Cancel, Approve);
+        }
     }
 }
